When a sale has lines with fractional quantities, the "every X items" percentage promotion can discount a line for more than it holds. The line that completes a block always gets a whole unit's discount, even if it carries only half a unit, so its value can drop to zero or below. We want the discounted unit to be the one that completes the block, with its discount shared among the lines that make it up, and never more than one unit per completed block. Sales with whole quantities and a whole block size must keep today's amounts.

The promotion grants one discounted unit per block of QtyX units. Today ApplyPromotion walks the lines with a running count in qtyAcc, and when a line brings that count to QtyX or beyond, it computes how many blocks finished there and discounts that many units on that line. The unit price comes from item.Value divided by item.Qty. This is sound as long as the line that finishes a block actually holds at least one unit, because then there is a whole unit on it to discount.

Nothing in the code guarantees that. The counters are doubles and the block count goes through Math.Truncate, so fractional quantities are accepted here; weighed goods are probably where they come from. A line of half a unit can finish a block, and qtyApply is still 1. The discount is then worked out on a full unit at that line's unit price, which is twice what the line is worth at full price.

Take QtyX 3 and DiscountPerc 50, with a first line of 2.5 units worth 25 and a second line of 0.5 units worth 5. The first line leaves qtyAcc at 2.5 and is skipped. The second gives 5 / 0.5 / 100 * 50, which is 5 per unit, times one block. Its Discount grows by 5 and its Value falls to 0, so a promotion that promises half price on one unit gives half a unit away free. With DiscountPerc 100 the amount is 10 and the Value ends at -5.

The quickest fix would be to cap qtyApply at item.Qty. That keeps the value from going negative, but in the example the customer would receive 2.5 where one unit at half price is worth 5. The total of 5 is right today; what is wrong is where it lands. A cap alone trades one error for another, so I rule it out.

Another option is to keep the whole discount on the finishing line when it is large enough, and push any shortfall back to the lines before it. That needs a record of the lines in the open block and of how much of each is already discounted, since a single line can finish one block and open the next. It also gives two rules for what is one question, and I do not want both in the same loop.

A definition that needs no backtracking is already implied by the promotion itself: the discounted unit is the one that ends the block, the stretch from QtyX - 1 to QtyX. Each line occupies a stretch of the running count, and its share is simply how much of it overlaps those discounted stretches. I express this as a small function that counts discounted units up to a position. A line's share is then the count at its end minus the count at its start.

For the example, the first line runs from 0 to 2.5 and overlaps the stretch from 2 to 3 by 0.5. The second runs from 2.5 to 3 and overlaps it by the other 0.5. Each gets 10 * 50% * 0.5, which is 2.5, leaving values of 22.5 and 2.5. The total discount is still 5. With DiscountPerc 100 each line loses 5, leaving 20 and 0, and nothing goes negative. The count never rises faster than the position does, so no line with a positive quantity can be discounted for more than it holds.

Whole quantities with a whole QtyX have to behave as before, and they do. Take QtyX 3 at 50 percent, a line of 2 units and then one of 5 units worth 50. The count is 0 at position 2 and 2 at position 7, so the second line gets two units at 5 each, a discount of 10, with 1 carried forward. The present lines give the same. In general a whole position below QtyX never reaches into the last unit, so the difference equals the number of blocks finished. I also keep the multiplication in the same order, so the doubles behind the amounts are the same.

One trap is the open block at the end. A single line of 5.5 units with QtyX 3 has a count of 1.5, because it reaches half a unit into the second block's last unit, yet that block never completes. The total already tells us there is only one complete block, so I cap each share at the complete blocks minus the units already discounted. Shares arrive in walking order, so whatever exceeds the cap belongs to the unfinished block. The stop at the top of the loop becomes a greater-or-equal test for the same reason.

That cap has a side effect with negative quantities, should return lines ever reach this list; I expect they are probably filtered earlier, but that still has to be checked. Lines of 6 and then -3 with QtyX 3 have one complete block in total, yet today the first line is discounted twice. It would now be discounted once, which is what the existing comment about the block count being a cap already says.

I move the counting to decimal. Binary sums of tenths can land a hair away from a whole number, and with overlaps that would matter twice: a block might fail to complete, or a line might receive a sliver of a unit and be replaced for nothing. Casting each quantity to decimal lets ordinary decimal fractions add up exactly. The money stays in double, because Value and Discount are already computed that way, and only the share is cast back for the multiplication. The variable discount now holds the amount for the line instead of for one unit, which saves repeating the product in three places.

There are visible consequences for fractional sales beyond the broken case. A line that merely leads into the finishing one can now receive part of the discount, be replaced by a clone and carry AlreadyCalc. If the lines have different prices, the total also moves: 2.5 units worth 25 followed by 1 unit worth 40 give 20 today, all on the second line, and will give 2.5 plus 10. That follows from treating the discounted unit as a mix of both lines, and I think it is the honest reading.

Rounding needs a mention as well. Each line still rounds its own Discount and Value to two decimals, so a unit split over two lines can differ by a cent from the same unit rounded once. I accept that, since every line has to carry a valid amount of its own. The helper also leans on QtyX being above 1, so that a block's last unit fits inside the block; the configuration check probably ensures this already.

Tests should pin the 2.5 and 0.5 case at both 50 and 100 percent, checking Discount, Value and AlreadyCalc on both lines. The whole-quantity case of 2 and 5 should keep its discount of 10 on the second line only. A single line of 5.5 should be discounted for exactly one unit, and lines of 2.5 and 3 should get half a unit each. A last case should have tenths that add up exactly to QtyX and confirm that the full unit is granted.

@@ -3,8 +3,10 @@
  * items or families. Calculate filters the transaction's lines, then runs ApplyPromotion once over
  * the whole filtered list. When GroupByProduct is set, it runs ApplyPromotion once per product
  * over that product's lines instead. ApplyPromotion walks the lines in the given order, counting
- * units. It discounts each line on which a block completes and replaces that line in Items with a
- * clone.
+ * units. The discounted unit of a block is its last one, the unit that reaches QtyX. When lines
+ * hold fractional quantities, that unit can span several of them, and each line is then
+ * discounted only for the share it holds. Every line that holds a share is replaced in Items with
+ * a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
 
         private void ApplyPromotion(List<TransactionItem> filterList, ref bool changed)
         {
-            double qty = filterList.SumTotalQty();
+            // Quantities are counted in decimal, so that fractions such as 0.1 add up exactly and a
+            // block completes when its lines really reach QtyX.
+            decimal qtyX = (decimal)_configuration.QtyX;
+            decimal qty = (decimal)filterList.SumTotalQty();
 
-            if (qty < _configuration.QtyX)
+            if (qty < qtyX)
             {
                 Logger.Instance.Log(11, $"Qtd ({qty}) não atingiu a qtd ({_configuration.QtyX}) da promoção.");
                 return;
@@ -37,41 +42,53 @@
 
             // From here qty holds the number of complete blocks, which caps how many units get
             // discounted.
-            qty = Math.Truncate(qty / _configuration.QtyX);
-            double qtyApplyDiscount = 0;
-            double qtyAcc = 0;
+            qty = Math.Truncate(qty / qtyX);
+            decimal qtyApplyDiscount = 0;
+            decimal qtyAcc = 0;
 
             foreach (var item in filterList)
             {
 
                 // Stops once every complete block has been discounted.
-                if (qty == qtyApplyDiscount) return;
+                if (qtyApplyDiscount >= qty) return;
+
+                // The line covers the stretch from qtyAcc to qtyEnd, measured from the start of the
+                // open block. Its share is the part of the discounted units inside that stretch.
+                decimal qtyEnd = qtyAcc + (decimal)item.Qty;
+                decimal qtyApply = CountDiscountedUnits(qtyEnd, qtyX) - CountDiscountedUnits(qtyAcc, qtyX);
+
+                // The last lines can reach into the final unit of a block that never completes, so
+                // the share is limited to what the complete blocks still allow.
+                qtyApply = Math.Min(qtyApply, qty - qtyApplyDiscount);
 
                 //Compra X Leve Y com ou sem agrupamento então é por item
-                if ((qtyAcc + item.Qty) < _configuration.QtyX)
+                if (qtyApply <= 0)
                 {
-                    // A line that does not finish a block only adds to the running count.
-                    qtyAcc += item.Qty;
+                    // A line that holds no part of a discounted unit only adds to the running count.
+                    // It cannot have finished a block, so qtyEnd is still below QtyX.
+                    qtyAcc = qtyEnd;
                     continue;
                 }
 
                 //Aplicando Desconto
-                double discount = item.Value / item.Qty / 100 * _configuration.DiscountPerc;
                 // One line can finish several blocks. With QtyX 3 and DiscountPerc 50, take a line
                 // of 2 units, then a line of 5 units worth 50. The first line adds 2 to qtyAcc.
-                // The second gives 50 / 5 / 100 * 50 = 5 per unit, Truncate(7 / 3) = 2 blocks and
-                // a discount of 10. qtyAcc then becomes 7 % 3 = 1, which is carried forward.
-                double qtyApply = Math.Truncate((qtyAcc + item.Qty) / _configuration.QtyX);
+                // The second gives 50 / 5 / 100 * 50 = 5 per unit, a share of 2 units and a
+                // discount of 10. qtyAcc then becomes 7 % 3 = 1, which is carried forward.
+                // One unit can also span several lines. With the same settings, take 2.5 units
+                // worth 25, then 0.5 units worth 5. Each line holds half of the third unit, so each
+                // one gets a discount of 10 / 100 * 50 * 0.5 = 2.5.
+                double discount = item.Value / item.Qty / 100 * _configuration.DiscountPerc * (double)qtyApply;
 
                 //atualizo a quantidade ja promocionada                
-                qtyAcc = ((qtyAcc + item.Qty) % _configuration.QtyX);
+                qtyAcc = qtyEnd % qtyX;
                 var _nItem = item.Clone();
 
                 // Discount gets the amount rounded to two decimals, while Value takes the
                 // unrounded amount and is rounded afterwards.
-                _nItem.Discount += Math.Round((discount * qtyApply), 2);
-                Logger.Instance.Log(11, $"Item {item.Code}. Desconto de {Math.Round((discount * qtyApply), 2)}");
-                _nItem.Value -= (discount * qtyApply);
+                _nItem.Discount += Math.Round(discount, 2);
+                Logger.Instance.Log(11, $"Item {item.Code}. Desconto de {Math.Round(discount, 2)}");
+                _nItem.Value -= discount;
                 _nItem.Value = Math.Round(_nItem.Value, 2);
                 _nItem.AlreadyCalc = true;
                 changed = true;
@@ -81,6 +98,22 @@
 
             }// fim do for externo
 
+        }
+
+        /// <summary>
+        /// Counts the discounted units between the start of a block and the given position. Each
+        /// block of qtyX units contributes only its last unit, so the count stays flat until
+        /// qtyX - 1 and then rises by one up to qtyX. Relies on qtyX being above 1.
+        /// </summary>
+        private static decimal CountDiscountedUnits(decimal position, decimal qtyX)
+        {
+            if (position <= 0) return 0;
+
+            decimal completeBlocks = Math.Truncate(position / qtyX);
+            decimal openBlock = position % qtyX;
+
+            // Part of the open block's last unit that the position has already reached.
+            return completeBlocks + Math.Max(0m, openBlock - (qtyX - 1));
         }
 
         public Transaction Calculate(out bool changed)
